When a caller writes an extended request item, its value reaches the device only if that item is the first one defined in its group. Any other member is ignored, yet its result still carries the command's status. A value that does get through is never remembered for a cacheable parameter, so the next write with the same command can send the old value back. Extended items should count as caller input in both respects, with a directly written parameter still taking precedence. A request definition that repeats a cacheable parameter name should no longer make the write throw.

The heart of this write is the choice of a value for each entry in _tag.Request. Today the choice has two separate notions of caller input. One is an item whose name equals the request parameter's name. The other is an item from _tag.ExtendedRequest whose Group equals that name. The first is handled fully, while the second is handled deep inside the else branch and gets weaker treatment in two ways.

The first weakness is the lookup. The delegate passed to Find only compares Group with the parameter name, so it returns the first extended tag of the group whether or not the caller wrote it. Only afterwards does the code ask whether itemsToWrite contains that tag's name. If the caller wrote a different member of the same group, the answer is no, and the code moves on to the static value, the cache or the read as though nothing had been supplied.

Take a group parameter G with a static value of 0 and two extended items, A and B, defined in that order. The caller writes B with 3. Find returns A, A is not among the written items, and the request carries G as 0. The result loop then gives B the command's status, so if the command succeeds the caller is told that 3 was written when it never left the program. With membership in itemsToWrite made part of the search condition, Find skips A, returns B, and G goes out as 3.

The second weakness is what happens after success. A directly written cacheable value is placed in cachedValues and stored through SetIndexItemValue once the status code is zero. The extended branch sets value and param but never touches cachedValues, even when paramTag.IsCacheable is true. The device has then accepted a value that the index cache knows nothing about.

That matters because the cache feeds later requests. Suppose G is cacheable with no static value, the cache holds 1, and the caller writes A with 4. The command succeeds and the cache still holds 1. If the caller next writes another parameter of the same command, G is filled from GetIndexItemValue and sent as 1, which undoes the earlier write. Once the extended value is remembered under the key G, the second command sends 4.

Both faults come from the same shape, so I want one answer to the question of which written item supplies a given parameter. A small private method, FindSourceItemName, returns the parameter's own name if it was written, otherwise the name of the first written extended item in its group, otherwise null. The branch for caller input then reads the value through that name and applies one caching rule. The alternative is to patch the delegate and copy the caching block into the extended branch, but that leaves two copies of the rule which can drift apart.

The helper takes the parameter name as a string instead of the tag object. It needs nothing else from the tag, and the loop can go on using var for the entries of _tag.Request. It stays private because the classes derived from SimpleWriteHartCommand, such as PollingSourceWriteCommand and TransmitterDateTimeWriteCommand, override the collection form of Write and have no need for a new member. Neither Write signature changes.

With caller input settled in one place, the remaining sources no longer need nested else blocks. A flat chain states the order plainly: caller, static definition value, index cache, then a read ahead of execution. The order among the last three stays as it is, including the rule that a static value wins over the cache for a cacheable parameter. The item for a value that must be read is still put in itemsToRead, and its parameter is still created empty at its place in the request.

Precedence needs care when several items compete. If the caller writes both G and A, G wins, as it does now, because the helper checks the parameter's own name before it searches the group. If the caller writes both A and B, the first in definition order wins, which also matches today's outcome when A is the first member. I see nothing here that says how two members could be merged into one parameter, so I leave that rule alone and state it in the helper's comment.

The dictionary call needs attention as well. Add throws ArgumentException when a key is already present, which today happens if two request definitions share a cacheable name and the caller writes it directly. If extended values went through the same call, an extended write against such a definition would start to throw where it now works. Assigning through the indexer avoids that. Both definitions resolve to the same written item, so the second assignment stores the same value, and the direct case stops throwing too.

Null values keep their present handling as far as the cache is concerned. The condition that guards the dictionary still requires a non-null value, so an extended item written with null is not remembered. Such an item does still count as the source of its parameter, so the code does not fall back to a static or cached value. For the first member of a group that is already the behaviour, and the other members now follow it.

The timing of the cache update is also unchanged. Values collected while the request is built are committed only when status.Code is 0, so a failed command leaves the previous cached value in place. If writing A with 4 fails while the cache holds 1, the cache still holds 1 afterwards, which is right because the device has probably not taken the new value.

One thing should be checked in the command definitions. An old comment beside the extended lookup speaks of resetting a status byte, and a value that triggers an action would be a poor thing to resend from the cache. Whether a parameter may be remembered is already expressed by IsCacheable, and I rely on that flag for extended items just as for direct ones. A one-shot parameter marked cacheable would have the same problem today when written directly, so the place to correct it would be its definition.

Tests should pin down the lookup with a group of two extended items, writing only the second and checking the value in the request. They should also write an extended item for a cacheable group parameter, then another parameter of the same command, and check that the second request carries the newer value. Further cases are a failing command that leaves the cache alone, a direct value winning over an extended one, and a definition with a repeated cacheable name that completes without an exception. The comments that describe the value sources and the cache have to say the same thing as the code, so they change with it.

@@ -2,10 +2,11 @@
  * Writes HART parameters by building one request from the command definition, running it once
  * through ExecuteCommand, and giving that status to every written item. The single-item Write
  * wraps its item in a collection and delegates to the collection overload. Each request parameter
- * takes its value from the caller, from an extended request item grouped under it, from a static
- * definition value, from the data source's index cache, or from a batched read done before
- * execution. Only after a zero status code are identity fields copied from the reply, when "Tag"
- * was written, and cacheable caller values stored in the index cache.
+ * takes its value from the caller, either directly or through any extended request item grouped
+ * under it, from a static definition value, from the data source's index cache, or from a batched
+ * read done before execution. Only after a zero status code are identity fields copied from the
+ * reply, when "Tag" was written, and cacheable caller values stored in the index cache, including
+ * those given through an extended request item.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 
             results = new ItemResultCollection();
             diagnosticInfo = new DiagnosticInfoCollection();
-            // Created only once a cacheable parameter gets a non-null caller value; the values are
+            // Created only once a cacheable parameter gets a non-null caller value, given directly
+            // or through an extended request item. Keys are request parameter names. The values are
             // written to the index cache only after the command succeeds.
             Dictionary<string, object> cachedValues = null;
 
@@ -82,16 +84,23 @@
                 // Find the value to be used for this parameter, the 
                 // value can come from 3 different sources in the 
                 // order listed below:
-                //     1. User input
+                //     1. User input, given for the parameter itself or
+                //        for any extended request item grouped under it
                 //     2. Static value in the definition file
                 //     3. Value cached in the index from a prior operation
                 object value = null;
                 HartParameter param = null;
 
-                if (itemsToWrite.Contains(paramTag.Name))
+                // Name of the written item that supplies this parameter, or null when the caller
+                // gave no value for it.
+                string sourceName = FindSourceItemName(paramTag.Name, itemsToWrite);
+
+                if (sourceName != null)
                 {
                     // #1 User input is provided
-                    value = itemsToWrite[paramTag.Name].Value;
+                    // An extended item's value is sent as the whole group parameter, under the
+                    // group's name.
+                    value = itemsToWrite[sourceName].Value;
                     // The caller's value is used even when the definition also has a static Value,
                     // so user input overrides it.
                     param = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
@@ -102,61 +111,35 @@
                         {
                             cachedValues = new Dictionary<string, object>();
                         }
-                        // Dictionary.Add throws ArgumentException if two request definitions share
-                        // this name and both receive a value.
-                        cachedValues.Add(paramTag.Name, value);
-                    }
+                        // Request definitions that share this name resolve to the same written
+                        // item, so storing the value again is harmless.
+                        cachedValues[paramTag.Name] = value;
+                    }
+                }
+                else if (paramTag.Value != null)
+                {
+                    // #2 Use statically defined value
+                    // A static definition value is used before the cache, even for a cacheable
+                    // parameter.
+                    param = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType, paramTag.Value);
+                }
+                else if (paramTag.IsCacheable)
+                {
+                    // #3 Read value from cache
+                    value = DataSource.GetIndexItemValue(paramTag.Name);
+                    param = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
                 }
                 else
                 {
-                    // Reset extended request status byte
-                    HartParameterTag extendedParamTag = _tag.ExtendedRequest.Find(
-                                                            delegate(HartParameterTag compareItem)
-                                                            {
-                                                                // An extended request parameter is tied to this
-                                                                // request parameter when its Group equals the
-                                                                // request parameter's Name.
-                                                                return compareItem.Group == paramTag.Name;
-                                                            }
-                                                        );
-                    if ((extendedParamTag != null) && (itemsToWrite.Contains(extendedParamTag.Name)))
-                    {
-                        // The extended item's value is sent as the whole group parameter under the
-                        // group's name, and it is not cached even for a cacheable parameter.
-                        value = itemsToWrite[extendedParamTag.Name].Value;
-                        param = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
-                    }
-                    else
-                    {
-                        // A static definition value is used before the cache, even for a cacheable
-                        // parameter.
-                        if (paramTag.Value != null)
-                        {
-                            // #2 Use statically defined value
-                            param = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType, paramTag.Value);
-                        }
-                        else
-                        {
-                            if (paramTag.IsCacheable)
-                            {
-                                // #3 Read value from cache
-                                value = DataSource.GetIndexItemValue(paramTag.Name);
-                                param = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
-                            }
-                            else
-                            {
-                                // Non-cacheable parameter; need to read the value
-                                // via a separate transaction before executing the
-                                // write flow
-                                param = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
-
-                                // The parameter is added now without a value and filled in after
-                                // the batched read below, keeping its place in the request order.
-                                Item item = new Item(new ItemIdentifier(paramTag.Name));
-                                itemsToRead.Add(item);
-                            }
-                        }
-                    }
+                    // Non-cacheable parameter; need to read the value
+                    // via a separate transaction before executing the
+                    // write flow
+                    param = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
+
+                    // The parameter is added now without a value and filled in after
+                    // the batched read below, keeping its place in the request order.
+                    Item item = new Item(new ItemIdentifier(paramTag.Name));
+                    itemsToRead.Add(item);
                 }
                 
                 if (value != null)
@@ -252,7 +235,9 @@
             }
 
             // Committing cached values only after success means a failed command leaves the index
-            // cache with its previous values.
+            // cache with its previous values. A value given through an extended item is stored under
+            // its group's name, so a later write that takes the group parameter from the cache
+            // resends what the device last accepted.
             if (cachedValues != null && status.Code == 0)
             {
                 foreach (var key in cachedValues.Keys)
@@ -276,5 +261,36 @@
 
             return status;
         }
+
+        // Returns the name of the written item that supplies the value of the given request
+        // parameter: the parameter's own name, or the name of an extended request item grouped
+        // under it. Returns null when the caller wrote neither.
+        private string FindSourceItemName(string parameterName, ItemValueCollection itemsToWrite)
+        {
+            // A value given for the parameter itself wins over one given for an extended item.
+            if (itemsToWrite.Contains(parameterName))
+            {
+                return parameterName;
+            }
+
+            // An extended request parameter is tied to a request parameter when its Group equals
+            // the request parameter's Name. Several can share one group, so only those the caller
+            // wrote are considered; if more than one was written, the first in the definition is
+            // used.
+            HartParameterTag extendedParamTag = _tag.ExtendedRequest.Find(
+                delegate(HartParameterTag compareItem)
+                {
+                    return compareItem.Group == parameterName
+                        && itemsToWrite.Contains(compareItem.Name);
+                }
+            );
+
+            if (extendedParamTag == null)
+            {
+                return null;
+            }
+
+            return extendedParamTag.Name;
+        }
     }
 }
